The status type editor takes whatever it is given. A link whose status type ID is not a number makes the page fail with an unhandled exception. An ID that belongs to some other kind of attribute, such as a priority, opens that record for editing, and saving it silently turns it into a status. A blank or whitespace-only name is saved as a nameless status.

The page should reject these cases with a readable message in its status label and lock the form when the record cannot be edited here. It should save names and values without surrounding whitespace.

Right now `Page_Load` turns the query string into an ID with `Int32.Parse` whenever the parameter is present. Any value that is not an integer, such as "abc" or an empty string, throws a `FormatException` before the form is drawn. An admin who follows a truncated or hand-edited link gets an error page and no hint about what went wrong. This page's whole job is to turn that ID into a record to edit, so it should handle a bad ID itself and not leave it to the runtime.

The second problem is more serious for the data. `BindData` loads the record with `db.GetSingleAttribute(statusTypeID)` and copies its name, value and active flag into the form without looking at what kind of attribute it is. The submit handler loads the same record again, overwrites the fields and then sets `attribute.AttributeType = "STATUS"` and `attribute.Application = "Weltara-IssueTracker"` on every save. The attribute table evidently holds more than statuses, because the type column exists. If ID 7 is a priority record, opening this page with StatusTypeId=7 shows the priority's name. Pressing submit then rewrites its type to STATUS, so it disappears from the priorities and turns up as a status. Nothing checks for that today.

The third gap is the form input. `wf_Name.Text` and `wf_Value.Text` are stored exactly as typed. A name of three spaces creates a status type that looks empty in every list. A name with a stray trailing space looks like a duplicate of an existing one but is a different string.

For the ID I plan to use `Int32.TryParse`, which exists on the framework this page targets. A missing parameter still means -1, a new record. A present but unparsable parameter now locks the form and shows "the status type id in the link is not a valid number". After that `Page_Load` returns early, so it neither consults view state nor binds. I considered treating a bad ID as -1 and falling through to create mode, but that hides a broken link behind a form that inserts a new record. That seems worse than saying plainly that the link is wrong.

For the record check I plan a small helper, `IsStatusType`. It accepts an attribute only when its `AttributeType` matches STATUS and its `Application` matches the issue tracker's name. Both comparisons ignore case, so a record stored with different casing by older code is not locked out by accident. The helper also treats a missing record as not a status type. That covers `GetSingleAttribute` returning nothing for an unknown ID, which it probably does rather than throwing, though that still has to be checked in `IssueTrackerDB`.

The two literals move into private constants. The check and the save then use the same strings and cannot drift apart. The values do not change, so the stored format stays exactly as it is.

The check has to run in two places, and this is the subtle part. `BindData` runs only when `IsPostBack` is false. Locking the controls on first load is enough for the browser, but not for a postback that still arrives. The disabled state of a `LinkButton` does not reliably stop its click event from being raised if the postback is forced. The submit handler may also run against an ID whose record has changed type since the page was opened. So `wf_Submit_Click` loads the attribute, runs the same check and refuses to save if it fails. A `formLocked` field, set by the new `DisableForm` helper, lets the submit handler bail out at once when `Page_Load` has already decided the request is invalid. `Page_Load` re-parses the same query string on every postback, so the flag is set again each time. It does not need to live in view state.

`DisableForm` sets the flag, disables the name, value, active and submit controls, and puts the message in `wf_Status` through a `ShowStatus` helper. In `BindData` the lock happens before the existing `wf_Status.Visible = false` line runs, because the method returns right after locking. The message therefore stays visible. The back button is untouched, so the admin can still get back to the overview.

For the input I trim both fields before saving and require the trimmed name to be non-empty. An empty name shows "a name is required" and returns before the database is touched. I deliberately do not require the value. Existing status records may well have an empty value, and demanding one would stop them from being toggled active or renamed. The name check runs before the attribute is loaded, so a rejected submit costs no query.

Nothing else in the submit path changes. The creator and date are still stamped on every save, as the existing comment says, and after a create the new ID still goes into view state. The success messages keep their exact wording. A caller or link that passes a valid status type ID, or no ID at all, sees the same page as before, except that leading and trailing spaces are no longer stored.

Some example inputs. With StatusTypeId=abc, the current code throws inside `Int32.Parse` on the first load. The new code shows the invalid-number message with every input disabled. With StatusTypeId=7 where record 7 has type PRIORITY, the current code fills the form with the priority's data, and a submit changes its type to STATUS. The new code shows "record 7 is not a status type and cannot be edited here" and saves nothing, and a forced postback hits the same refusal. With a new record and the name "  Open ", the current code stores "  Open ". The new code stores "Open".

Tests should pin down each branch. A non-numeric ID locks the form and raises no exception. A missing ID still gives create mode with active checked. An ID of another attribute type, or of another application, locks the form on first load and also refuses on a postback submit. A whitespace-only name leaves the database untouched and shows the required message. A valid edit still updates, stores trimmed text and keeps the type and application strings byte for byte as before.

@@ -29,6 +29,19 @@
         /// ID of the status type being edited; negative while the record has not been created yet.
         /// </summary>
         private int statusTypeID;
+        /// <summary>
+        /// Set when the request cannot be served, for example a malformed ID or a record that is
+        /// not a status type; the submit handler then refuses to save.
+        /// </summary>
+        private bool formLocked;
+        /// <summary>
+        /// Application name stamped on every attribute owned by the issue tracker.
+        /// </summary>
+        private const string ApplicationName = "Weltara-IssueTracker";
+        /// <summary>
+        /// Attribute type that marks an attribute as a status type.
+        /// </summary>
+        private const string StatusAttributeType = "STATUS";
 
 			#region Event Handling
 
@@ -38,9 +51,17 @@
 			    _module = Module as IssueTrackerModule;
                 // ASP.NET query string lookup ignores case, so the StatusTypeID key in the link
                 // built by Admin.aspx also matches here.
-                if (Request.QueryString["StatusTypeId"] != null)
-                {   statusTypeID = Int32.Parse(Request.QueryString["StatusTypeId"]); }
-                else { statusTypeID = -1; }
+                string idParam = Request.QueryString["StatusTypeId"];
+                if (idParam == null)
+                { statusTypeID = -1; }
+                else if (! Int32.TryParse(idParam, out statusTypeID))
+                {
+                    // A malformed ID cannot name any record, so the form is shown locked instead of
+                    // failing with an exception.
+                    statusTypeID = -1;
+                    DisableForm("the status type id in the link is not a valid number");
+                    return;
+                }
                 // The query string ID wins, and view state is consulted only when it is negative;
                 // after a create this lets a second submit from the page still opened with -1
                 // update the saved record instead of inserting another.
@@ -86,6 +107,11 @@
                 if (statusTypeID >= 0)
                 {
                     ITAttribute attr = db.GetSingleAttribute(statusTypeID);
+                    if (! IsStatusType(attr))
+                    {
+                        DisableForm(String.Format("record {0} is not a status type and cannot be edited here", statusTypeID));
+                        return;
+                    }
                     wf_Name.Text = attr.Name;
                     wf_Value.Text = attr.Value;
                     wf_Active.Checked = attr.Active;
@@ -104,13 +130,30 @@
             protected void wf_Submit_Click(object sender, EventArgs e)
             {
                 User user = Context.User.Identity as User;
+                if (formLocked) { return; }
+                string name = wf_Name.Text.Trim();
+                string value = wf_Value.Text.Trim();
+                if (name.Length == 0)
+                {
+                    ShowStatus("a name is required");
+                    return;
+                }
                 IssueTrackerDB db = new IssueTrackerDB(_module.SessMgr);
                 ITAttribute attribute;
                 if (statusTypeID >= 0)
-                { attribute = db.GetSingleAttribute(statusTypeID); }
+                {
+                    attribute = db.GetSingleAttribute(statusTypeID);
+                    // Checked again here because BindData only runs on the first load; saving a
+                    // foreign record would rewrite its type to STATUS.
+                    if (! IsStatusType(attribute))
+                    {
+                        DisableForm(String.Format("record {0} is not a status type and cannot be edited here", statusTypeID));
+                        return;
+                    }
+                }
                 else { attribute = new ITAttribute(); }
-                attribute.Name = wf_Name.Text;
-                attribute.Value = wf_Value.Text;
+                attribute.Name = name;
+                attribute.Value = value;
                 attribute.Active = wf_Active.Checked;
                 // Creator and date are set on every save, so an update records the last editor and
                 // time rather than the original creation.
@@ -118,8 +161,8 @@
                 attribute.CreatedDate = DateTime.Now;
                 // These two constants mark the attribute as a status record belonging to this
                 // application.
-                attribute.Application = "Weltara-IssueTracker";
-                attribute.AttributeType = "STATUS";
+                attribute.Application = ApplicationName;
+                attribute.AttributeType = StatusAttributeType;
 
                 if(statusTypeID >=0) 
                 {
@@ -138,6 +181,35 @@
                 };
             }
 
+            /// <summary>
+            /// Tells whether the attribute exists and is a status type of this application.
+            /// </summary>
+            private bool IsStatusType(ITAttribute attr)
+            {
+                return attr != null
+                    && String.Equals(attr.AttributeType, StatusAttributeType, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(attr.Application, ApplicationName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private void ShowStatus(string message)
+            {
+                wf_Status.Text = message;
+                wf_Status.Visible = true;
+            }
+
+            /// <summary>
+            /// Locks every input and the submit button and shows why; the back button stays usable.
+            /// </summary>
+            private void DisableForm(string message)
+            {
+                formLocked = true;
+                wf_Name.Enabled = false;
+                wf_Value.Enabled = false;
+                wf_Active.Enabled = false;
+                wf_Submit.Enabled = false;
+                ShowStatus(message);
+            }
+
             protected void wf_Back_Click(object sender, EventArgs e) 
             {
                 Response.Redirect(String.Format("~/Modules/Weltara-IssueTracker/Admin/Admin.aspx?NodeId={0}&SectionId={1}", Node.Id, Section.Id));
